An activity remembers its chargeable flag and unit type as they stood when it was loaded, but it keeps nothing about its rate. Once someone edits the rate or the choice of which rate to use, the loaded values are gone, and code holding the activity cannot tell that the price moved, or from what, without reading the row again. We want an activity to report whether its rate or rate source differs from what was loaded, and what those loaded values were. Activities that were never loaded should report no change. Existing tracking should stay as it is.

When an activity finishes loading, OnLoaded writes two things into tracking references: the Chargeable flag and the unit type. Those are exposed through TrackedIsChargeable and TrackedIsHourly, so a consumer can set the loaded state beside the current one. Nothing comparable exists for Rate or RateToUse, although they are what decides the price of the activity. The moment either is assigned, the loaded value is lost to anyone who holds the object.

Take an activity loaded with Rate 80 and RateToUse 0, after which a user sets Rate to 95. Today OnLoaded has stored the chargeable flag and the unit type and nothing else, so the 80 is nowhere on the entity. With the new members, LoadedRate gives 80, LoadedRateType gives the source that corresponds to 0, and IsRateChangedSinceLoad is true. If the user types 80 again, the flag goes back to false, because it compares values and does not count assignments.

The obvious route is two more TrackingReference fields beside the existing pair. I decide against it for two reasons. Rate is nullable, and the references here are only used with a bool and an enum, so whether the type accepts a nullable decimal still has to be checked. Flattening null to zero to avoid that question would erase a difference I want to keep. The other reason is sharing: Copy hands the source's reference objects to the copy, so the two activities write to the same tracking state, and I don't want that for a new feature.

A small private struct holding the rate and the rate source together fits better. Kept in a nullable field, it says in one place whether a load has happened at all, and the two values can never come from different moments. It is immutable and copied by value, so a copy gets its own baseline and a later load of one activity cannot disturb the other.

Never having been loaded needs a definite answer. A freshly constructed activity has no snapshot, so IsRateChangedSinceLoad returns false whatever rate is assigned. Reporting true would be defensible if the question were about unsaved data, but the question here is about departure from a loaded value, and there is none. LoadedRate is null in that state, which is ambiguous alone, since a loaded activity may also have a null rate. LoadedRateType settles it: RateToUse is a plain int, so its loaded counterpart is null only when there is no snapshot.

Null against zero deserves care. Suppose an activity loads with a null Rate and someone sets it to 0. The lifted comparison on nullable decimals treats those as different, so the flag becomes true, with LoadedRate null and LoadedRateType present. That is right, because having no rate and having a rate of nothing are separate statements. Decimals that differ only in trailing zeros, such as 80 and 80.00, compare equal and report no change.

Copy has to carry the snapshot along. A clone that is edited and then handed back is probably a common way to work with these objects, and it would be useless if the copy forgot what was loaded. I assign the field unconditionally, unlike the guarded reference assignments above it, because an empty snapshot on the source is meaningful too: a copy of an activity that was never loaded should itself count as never loaded.

ResetEntityId is the other place where the baseline matters. It sets the key back to zero, after which the object no longer stands for the row it came from, so its loaded rate describes some other record. Clearing the snapshot there makes the object behave like a new activity in this respect. I leave the two existing tracking references alone in that method, since whoever reads them may depend on what they hold.

The baseline is simply whatever OnLoaded saw last. If it runs again after an edit, the edited values become the new baseline, exactly as already happens to the chargeable flag and the unit type. Whether the load hook can fire twice for one activity still has to be checked, but the rate will then at least agree with the tracking beside it. For the same reason the flag does not promise to reset after a save; it speaks of the last load, and its name says so.

Serialization is a smaller concern. Activities are probably serialized in some paths, and a new instance field would alter that payload, so I mark the snapshot as not serialized. An activity that comes back from such a trip then has no baseline and reports no rate change until it is loaded again. That is an acceptable limit, and since the field is a nullable value type, its default is safe without any initialiser having to run.

The new members are read-only and sit on Activity itself next to the tracked properties. ActivityManager is typed over both ISAPIActivity and Activity, so code at that level can reach them without the interface growing. They raise no property notifications, because they are meant to be asked at a decision point and not bound to. I keep the unit type out of the comparison: it is already tracked separately, and folding it in would make a flag about the rate answer a broader question.

Tests should pin down the loaded activity whose rate moves from 80 to 95 and back, a change to RateToUse alone, and null turning into 0. They should also cover a new activity that reports no change after its rate is set, a clone that keeps the baseline of its source, a later OnLoaded on the clone that leaves the source's loaded rate untouched, and a reset identity that clears everything. One check that TrackedIsChargeable and TrackedIsHourly still receive their values on load completes the set.

@@ -5,8 +5,9 @@
  * asks the injected IForceDetectChanges service to run. The Account and TaxCode navigations are
  * private and are filled on demand through ILazyLoader before being passed to ILoadInvoker.
  * Assigning one of them also writes the matching foreign-key field. The partial class adds a copy
- * constructor used by Clone, tracking references filled by OnLoaded, a delete change list that
- * includes persisted task registers, and enum views over UnitType and RateToUse.
+ * constructor used by Clone, tracking references and a rate snapshot filled by OnLoaded, a delete
+ * change list that includes persisted task registers, enum views over UnitType and RateToUse, and
+ * members that compare the current rate with the one last loaded.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities{
    	using System;
@@ -726,6 +727,9 @@
 			// This resets the key to zero directly, with no change events and no detect-changes
 			// call.
 			this._RecordID = default(int);
+			// Without its key the activity no longer stands for the row it was loaded from, so the
+			// loaded rate is forgotten as well.
+			this._rateAtLoad = null;
 		}
 		#endregion
 		
@@ -768,6 +772,29 @@
 		private TrackingReference<bool> _trackedIsChargeable = new TrackingReference<bool>();
 		private TrackingReference<ActivityUnit> _trackedIsHourly = new TrackingReference<ActivityUnit>();
 
+		/// <summary>
+		/// The rate and rate source as OnLoaded last saw them, or null if the activity was never
+		/// loaded. It is left out of serialization, so a deserialized activity starts without one.
+		/// </summary>
+		[NonSerialized]
+		private Nullable<RateSnapshot> _rateAtLoad;
+
+		/// <summary>
+		/// Holds the rate and the rate source of an activity at one moment.
+		/// </summary>
+		private struct RateSnapshot
+		{
+			public RateSnapshot(Nullable<decimal> rate, int rateToUse)
+			{
+				Rate = rate;
+				RateToUse = rateToUse;
+			}
+
+			public Nullable<decimal> Rate { get; }
+
+			public int RateToUse { get; }
+		}
+
 		#endregion
 
 		#region Copy Method
@@ -785,6 +812,9 @@
 				_trackedIsChargeable = activity._trackedIsChargeable;
 			if ((object)activity._trackedIsHourly != null)
 				_trackedIsHourly = activity._trackedIsHourly;
+			// The snapshot is copied by value, so a later load of one activity does not affect the
+			// other. A source that was never loaded leaves the copy without a snapshot too.
+			_rateAtLoad = activity._rateAtLoad;
 		}
 
 		#endregion
@@ -797,6 +827,8 @@
 			// null UnitType is stored as Minutes because it goes through ActivityUnitType.
 			_trackedIsChargeable.Value = Chargeable;
 			_trackedIsHourly.Value = ActivityUnitType;
+			// Rate and RateToUse are kept together, so both always come from the same load.
+			_rateAtLoad = new RateSnapshot(Rate, RateToUse);
 		}
 
 		#endregion
@@ -862,6 +894,47 @@
         public TrackingReference<ActivityUnit> TrackedIsHourly => _trackedIsHourly;
 
         /// <summary>
+        /// The rate as last loaded. Null means either that the loaded rate was null or that the
+        /// activity was never loaded; <see cref="LoadedRateType" /> tells the two apart.
+        /// </summary>
+        public Nullable<decimal> LoadedRate
+        {
+            get { return _rateAtLoad.HasValue ? _rateAtLoad.Value.Rate : default(Nullable<decimal>); }
+        }
+
+        /// <summary>
+        /// The rate source as last loaded, or null if the activity was never loaded.
+        /// </summary>
+        public Nullable<ActivityRateSource> LoadedRateType
+        {
+            get
+            {
+                return _rateAtLoad.HasValue
+                    ? (ActivityRateSource)_rateAtLoad.Value.RateToUse
+                    : default(Nullable<ActivityRateSource>);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the rate or the rate source differs from what was last loaded. An
+        /// activity that was never loaded reports false.
+        /// </summary>
+        public bool IsRateChangedSinceLoad
+        {
+            get
+            {
+                if (_rateAtLoad.HasValue == false)
+                {
+                    return false;
+                }
+
+                // A null rate and a rate of zero count as different.
+                var loaded = _rateAtLoad.Value;
+                return Rate != loaded.Rate || RateToUse != loaded.RateToUse;
+            }
+        }
+
+        /// <summary>
         /// This is a plain auto-property with no change notification and no detect-changes call.
         /// </summary>
         public bool UseSuppliedUid { get; set; }
